The five hook forwards for RSPivotUnPivotQuery are spread over twenty-one lines, although their capital-P spelling must stay distinct from PivotUnpivotBody. Make the forwarding compact enough to check all five names together, and document why it is laid out that way. Behaviour must not change.

Each of the five overrides for RSPivotUnPivotQuery does one thing: it passes node and ctx to the owner method named after the hook. Every one spends four lines on that, and a blank line separates ExitNode from the rest. The class summary warns that UnPivot here has a capital P, unlike PivotUnpivotBody, and that the two spellings must not be mixed. The names that need this care sit several lines apart, with braces between them, so comparing them is harder than it should be.

I turn the five overrides into expression-bodied members and keep them in one group. Each line then shows the hook, the node type and the owner method side by side, so a stray lower-case p or a swapped hook stands out against its neighbours. Moving the forwarding into a shared generic base looks tempting, but each target method has its own name, so every override would still have to name it. Such a base would also have to satisfy whatever type constraints AstDelegate places on its node type, which I would need to check first. I limit the work to this class because its summary gives a specific reason to compare the names. I also add a sentence there, so that nobody expands the hooks again just for uniformity.

Nothing changes at run time. When BeforeChildren receives a node q and a context c, it calls owner.BeforeChildrenPivotUnPivotQuery(q,c) today, and the expression body makes the same call with the same arguments. ExitNode with q and c likewise still reaches owner.ExitNodePivotUnPivotQuery(q,c). Exceptions from the owner pass through as before, because neither form catches anything.

Signatures and accessibility stay as they are, so derived providers such as RSPrettyPrinterDelegateProvider need no change. A useful test would use a provider that records its calls, trigger each of the five hooks once, and check that only the matching owner method runs, with the same node and context. That would catch a swapped target, such as EnterNode calling the exit method, which the compiler probably accepts.

@@ -549,6 +549,7 @@
     /// Routes RSPivotUnPivotQuery nodes, spelled with a capital P in UnPivot, unlike
     /// PivotUnpivotBody above. The owner methods use the same capital, so the two spellings must
     /// not be mixed when these names are edited.
+    /// The hooks below take one line each so that their spelling can be compared at a glance.
     /// </summary>
     private class PivotUnPivotQueryDelegate : AstDelegate<RSPivotUnPivotQuery, TContext>
     {
@@ -562,27 +563,11 @@
         /// <summary>
         /// Forwards to owner.VisitPivotUnPivotQuery with the node and ctx unchanged.
         /// </summary>
-        protected override void Visit(RSPivotUnPivotQuery node, TContext ctx)
-        {
-            owner.VisitPivotUnPivotQuery(node,ctx);
-        }
-        protected override void BeforeChildren(RSPivotUnPivotQuery node, TContext ctx)
-        {
-            owner.BeforeChildrenPivotUnPivotQuery(node,ctx);
-        }
-        protected override void AfterChildren(RSPivotUnPivotQuery node, TContext ctx)
-        {
-            owner.AfterChildrenPivotUnPivotQuery(node,ctx);
-        }
-        protected override void EnterNode(RSPivotUnPivotQuery node, TContext ctx)
-        {
-            owner.EnterNodePivotUnPivotQuery(node,ctx);
-        }
-
-        protected override void ExitNode(RSPivotUnPivotQuery node, TContext ctx)
-        {
-            owner.ExitNodePivotUnPivotQuery(node,ctx);
-        }
+        protected override void Visit(RSPivotUnPivotQuery node, TContext ctx) => owner.VisitPivotUnPivotQuery(node,ctx);
+        protected override void BeforeChildren(RSPivotUnPivotQuery node, TContext ctx) => owner.BeforeChildrenPivotUnPivotQuery(node,ctx);
+        protected override void AfterChildren(RSPivotUnPivotQuery node, TContext ctx) => owner.AfterChildrenPivotUnPivotQuery(node,ctx);
+        protected override void EnterNode(RSPivotUnPivotQuery node, TContext ctx) => owner.EnterNodePivotUnPivotQuery(node,ctx);
+        protected override void ExitNode(RSPivotUnPivotQuery node, TContext ctx) => owner.ExitNodePivotUnPivotQuery(node,ctx);
     }
 
     /// <summary>
